A bandwidth rule entered with plain hours, such as from "8" to "18", does not throttle between eight and six. Both ends silently become midnight, so the rule counts as all day, and cleaning up the input even stores it as 00:00 to 00:00. A plain hour from 0 to 24 should mean that full hour, both when a rule is evaluated and when it is cleaned up. Text that is not a time of day, such as a value with days in it, should count as invalid instead of being folded into some time. Ordinary times, and 24:00 as midnight, must keep working.

The trouble starts in Minutes. It hands the text to TimeSpan.TryParse and reduces the total minutes modulo 24 * 60. A TimeSpan is a duration, though, not a time of day, and a lone number is read as a count of days. "8" therefore parses successfully as eight days, and the modulo turns eight days into 0. Every whole number that parses ends up at midnight, and nothing signals that the input was misunderstood.

With one plain hour the window is merely wrong; with two it turns into its opposite. From "8" and To "18" both give 0, and InWindow treats from == to as the whole day. At 20:00 the present lines compare 0 with 0 and return true, so a rule meant for working hours also holds at night. With the new lines the same rule gives 480 and 1080. At 20:00, t is 1200, which is not below 1080, so the window is closed; at 09:00, t is 540 and it is open.

Sanitize makes the mistake permanent. Its local Hhmm only asks Minutes whether the text is valid and then parses it a second time with TimeSpan.Parse. Formatting eight days with hh\:mm prints just the hour and minute parts, so "8" becomes "00:00", and so does "18". After that the original input is gone, and the rule looks like a deliberate all-day rule. That contradicts the method's own summary, which promises not to twist a rule into something the user did not have in mind.

There are two ways to treat a plain hour: reject it or read it as an hour. Rejecting is the smaller step, but the cleanup drops rules with invalid times, so someone typing 8 and 18 would find the rule missing. In a field for a time of day, "8" has only one sensible reading. I therefore accept whole numbers from 0 to 24 as full hours, with 24 folding to midnight just as "24:00" does. Anything outside that range, like "30" or "0800", yields -1. I do not guess that "0800" means eight o'clock, since that would open a second compact notation nobody has asked for.

The modulo is also too generous for text that carries days explicitly. "1.08:00" is one day and eight hours, and today it passes as 08:00; "-1.00:00" is minus one day and passes as midnight. Neither is a time of day. I replace the modulo with a range check: the parsed value has to be at least zero and below one day, otherwise the result is -1. InWindow already returns false when either end is negative, so a broken window stays inert and needs no new handling there.

The one thing the modulo was wanted for is "24:00", as its comment says. With the range check in place I do not want that to depend on how TimeSpan interprets 24 in the hour position, so I recognise "24:00" and "24:00:00" directly and return 0. A window of 18:00 to 24:00 then has from at 1080 and to at 0, takes the branch that crosses midnight and stays open until the day ends. A window of 00:00 to 24:00 has both ends at 0 and means the whole day, which is right, and I note that beside the equality test.

Trimming comes first because the comparison with "24:00" is literal, whereas the parsers tolerate surrounding blanks by themselves. The null-conditional call keeps a null text harmless: neither parser accepts it, and the result is -1 as before. Times with seconds still work, because they go through TimeSpan and are cut to the whole minute as today.

Hhmm should no longer have an interpretation of its own. I let it format the value that Minutes returns, so evaluation and cleanup cannot disagree about what an input means. The Where filter has already excluded negative results, so Hhmm always gets a valid minute count and never needs to return null. That makes the null-forgiving operators on From and To pointless, and they go. "08:00" still comes out as "08:00", "24:00" comes out as "00:00", and "8" now comes out as "08:00".

Callers keep the same signatures. The rules they build in code use ordinary times such as "08:00" and "18:00", and for those the result is identical. The difference shows only where text arrives from outside, for instance in the configuration sync, which fills From and To from variables. Whether that path checks the format beforehand still has to be checked, but it does not matter for correctness here. The accepted notations belong on the two properties, so I document them there.

One thing I cannot repair is a rule that has already been cleaned up to 00:00 and 00:00. It is indistinguishable from a rule someone really wanted all day, and the equality rule for that case has to stay. Such a rule has to be entered again. I see no safe migration and do not attempt one.

Tests should pin InWindow for "8" to "18" at 07:59, 08:00, 17:59 and 18:00, giving false, true, true and false, and for "22" to "6" at 23:00 and 12:00, giving true and false. They should cover 18:00 to 24:00 late in the evening, and check that "1.08:00", "-8" and "25" leave the window closed. For Sanitize I want "8" and "18" to come back as "08:00" and "18:00", a second pass to change nothing, and a rule with "30" as its end to be dropped.

@@ -3,7 +3,14 @@
 /// <summary>Ein Zeitfenster, in dem das Sichern nur soundso schnell laufen soll.</summary>
 public sealed class BandwidthRule
 {
+    /// <summary>
+    /// Beginn als Uhrzeit: „08:00“, „08:00:00“ oder nur die volle Stunde „8“. „24:00“ zählt als Mitternacht.
+    /// </summary>
     public string From { get; set; } = "08:00";
+    /// <summary>
+    /// Ende, in denselben Schreibweisen wie <see cref="From"/>. Diese Minute gehört nicht mehr zum Fenster;
+    /// gleicher Wert wie der Beginn heißt: ganzer Tag.
+    /// </summary>
     public string To { get; set; } = "18:00";
     /// <summary>always | active | idle – die letzten sind an die Leerlauf-Erkennung gekoppelt.</summary>
     public string When { get; set; } = "always";
@@ -20,12 +27,24 @@
     /// <summary>Einstellbare Stufen in MB/s – 0 heißt „nicht begrenzen“.</summary>
     public static readonly int[] Choices = { 0, 1, 2, 3, 5, 8, 10, 15, 20, 25, 30, 40, 50, 75, 100, 150, 200, 300, 500, 1000 };
 
+    /// <summary>
+    /// Minuten seit Mitternacht (0 bis 1439) oder -1, wenn der Text keine Uhrzeit ist. Eine Dauer mit Tagen ist
+    /// keine Uhrzeit: auf einen Tag zurückgerechnet ergäbe sie ein Fenster, das niemand eingetragen hat.
+    /// </summary>
     private static int Minutes(string hhmm)
     {
-        if (!TimeSpan.TryParse(hhmm, out var t)) return -1;
-        // The modulo maps "24:00" to 0, so it counts as midnight. Unparseable text yields -1,
-        // which callers treat as invalid.
-        return ((int)t.TotalMinutes) % (24 * 60);
+        var text = hhmm?.Trim();
+        // TimeSpan reads a bare number as days, so "8" would become eight days and end up at
+        // midnight. In a time field it can only mean the full hour.
+        if (int.TryParse(text, out var hour))
+            return hour is >= 0 and <= 24 ? hour % 24 * 60 : -1;
+        // The end of the day is the one value outside 00:00–23:59 that is a valid entry. It counts
+        // as midnight.
+        if (text is "24:00" or "24:00:00") return 0;
+        if (!TimeSpan.TryParse(text, out var t)) return -1;
+        // Negative values and anything of a day or more are durations, not times of day. Callers
+        // treat -1 as invalid.
+        return t >= TimeSpan.Zero && t < TimeSpan.FromDays(1) ? (int)t.TotalMinutes : -1;
     }
 
     /// <summary>Liegt die Uhrzeit im Fenster?</summary>
@@ -38,7 +57,7 @@
         // would count as "always".
         if (from < 0 || to < 0) return false;                       // kaputtes Fenster tut gar nichts, statt alles zu drosseln
         // Identical start and end, for example 08:00–08:00, means the whole day rather than an
-        // empty window.
+        // empty window. 00:00–24:00 ends up here as well, because both ends are midnight.
         if (from == to) return true;                                // gleiche Werte heißt: immer
         // Fenster, die über Mitternacht gehen (22:00–06:00) funktionieren auch.
         return from < to ? t >= from && t < to : t >= from || t < to;
@@ -78,22 +97,25 @@
     /// <summary>
     /// Bereinigt, was aus der Eingabe kommt. Ein kaputtes Feld darf weder erst beim nächsten Sichern explodieren
     /// noch die Regel so drehen, wie sich der Nutzer das gerade nicht gedacht hat (z. B. Ende vor Anfang).
+    /// Uhrzeiten kommen einheitlich als „hh:mm“ heraus, aus „8“ wird also „08:00“. Regeln, bei denen Beginn
+    /// oder Ende keine Uhrzeit ist, fallen weg.
     /// </summary>
     public static List<BandwidthRule> Sanitize(IEnumerable<BandwidthRule> rules)
     {
-        // Normalizes the time to "hh:mm". The Where filter guarantees non-null here, so the !
-        // below holds.
-        static string Hhmm(string s) => Minutes(s) is var m && m >= 0
-            ? TimeSpan.Parse(s).ToString(@"hh\:mm") : null;
+        // Normalizes the time to "hh:mm". It formats what Minutes understood instead of parsing the
+        // text again, so the stored rule means the same as the evaluated one. The Where filter
+        // guarantees a valid time here.
+        static string Hhmm(string s) => TimeSpan.FromMinutes(Minutes(s)).ToString(@"hh\:mm");
 
-        // A null sequence yields an empty list. Null rules and rules with unparseable times are
-        // dropped, not repaired. At most the first 20 valid rules are kept, in input order.
+        // A null sequence yields an empty list. Null rules and rules whose start or end is not a
+        // time of day are dropped, not repaired. At most the first 20 valid rules are kept, in
+        // input order.
         return (rules ?? Enumerable.Empty<BandwidthRule>())
             .Where(r => r is not null && Minutes(r.From) >= 0 && Minutes(r.To) >= 0)
             .Select(r => new BandwidthRule
             {
-                From = Hhmm(r.From)!,
-                To = Hhmm(r.To)!,
+                From = Hhmm(r.From),
+                To = Hhmm(r.To),
                 When = r.When is "active" or "idle" ? r.When : "always",
                 MBps = Math.Clamp(r.MBps, 0, 100_000),
             })
